The table forms lose edits without warning. A user can change cells, add rows or delete rows and then close the window. All of it is dropped, and nothing says the work was never written. A form that reloads its data, such as the one refreshed by a button, drops pending edits the same way. Forms that edit data should be able to ask whether to save first: on closing, save, discard or stay; on reloading, save or discard. Forms that only display data must behave exactly as they do now, so the prompt has to be opt-in per form.

Today the base grid form keeps its rows in a DataTable and writes them back only when a subclass calls SaveTable, usually from a "Сохранить" button. Nothing watches the row states between loads. Closing the form drops the table with whatever Modified, Added or Deleted rows it holds. Calling Fill again builds a fresh table and assigns it to the grid. Either way, edits that were never saved are gone without a word. The row states the DataTable already tracks are exactly what is needed to notice this. The form just never looks at them.

Some forms only display data. Some load it from elsewhere and have no save button. Asking those forms "save before closing?" would be wrong and could even write rows they never meant to write. So the check has to be an option that each form turns on. I add a protected bool, AskSaveChanges, off by default. With it off, every existing subclass compiles and behaves as it does now. A form with a save button opts in by setting it in its constructor.

The core question is how many rows would be lost. SaveTable already has the answer buried inside it. Deleted and Modified rows count. Added rows count only if they hold something, because the grid's empty new row, once touched and left, turns up as an Added row whose cells all equal the column defaults. SaveTable throws that row away without writing it. The prompt must treat that row the same way, or the user is asked to save nothing. So I pull the existing test into a small helper, IsBlank. It says a row is blank when every column except ID equals its column's DefaultValue. SaveTable calls the helper where the inline check stands now, and its behaviour does not change. A second helper, PendingRows, first calls grid.EndEdit() the same way SaveTable does, so a cell still being typed in counts. It then counts Deleted rows, Modified rows and Added rows that are not blank. The Added check comes before IsBlank, so a deleted row's current values are never read. Reading them would throw.

Fill has a weak spot that matters here. It assigns the new table before the loading loop and calls AcceptChanges only after it. If a query fails midway, the table field holds a half-filled table whose rows are all Added, and the grid still shows the old table. Counting those rows as unsaved would be false. So PendingRows returns 0 unless grid.DataSource is the current table, and also when table is still null, before the first load. The failed-load case itself is an old quirk that also touches SaveTable. I leave it alone rather than widen the change.

For closing I override OnFormClosing instead of hooking the FormClosing event. The override runs the question before the event reaches anyone else, and it keeps the logic in the base class. The question is skipped when the option is off, when someone has already cancelled the close, and on Windows shutdown, where a modal box would only block. Otherwise, if PendingRows is above zero, a Yes/No/Cancel box shows the count. Yes calls SaveTable. If SaveTable throws, either its own DataException for rows that failed or a database error, the error goes through MSF.WriteError(Text, ex, true), the same way the button wrapper reports errors, and the close is cancelled. The rows that failed are still in the grid, so the user can see and fix them. No closes and drops the edits. Cancel keeps the form open. After that, base.OnFormClosing runs as usual.

For reloading, Cancel is the wrong choice. Fill is called from places like a combo box's SelectedIndexChanged, where the selection has already moved and there is no sensible way to undo it. So Fill asks a plain Yes/No at the very top of its try block, before name is overwritten, because SaveTable has to write to the table that is still loaded. Yes calls SaveTable. If that throws, Fill's existing catch reports it and returns before anything is replaced, so the unsaved rows stay on screen instead of being wiped. No goes on to reload as before. Fill also runs in constructors, while table is still null. PendingRows gives 0 there, so no box appears while the form is being built.

An example. Take a form with the option on. The user changes one cell in a loaded row and deletes another row. PendingRows gives 2, and closing shows "Есть несохранённые строки: 2. Сохранить их перед закрытием?". Today the same close just drops both changes. If the user instead only clicks into the grid's new row and leaves it, that Added row holds defaults only. IsBlank is true, PendingRows gives 0, and the form closes without a question, as it does now.

A second example. The same form is refreshed with one modified row and the user answers Yes. SaveTable runs its update, the row is accepted, and Fill goes on to load fresh data. If the update affects no row, ExecNonQuery returns 0, done becomes 1 and is not above... wait, done becomes 0 + 1 = 1, so the row counts as saved. If it returns -1, done becomes 0 and SaveTable throws "Не сохранено строк: 1". Fill's catch logs that and the reload is skipped.

I considered putting an asterisk in the title for unsaved state. I dropped it because Text is passed to MSF.WriteError as the caption, and changing it would change what gets logged. I also considered prompting whenever the table has changes, with no option. That would give display-only forms a question about saving data they never save.

A test should pin down several things. With the option off, closing never prompts. An untouched new row does not count. Modified and deleted rows do count. A failed save cancels the close. Answering No on reload discards the edits and loads. A failed save during reload leaves the old table in place. SaveTable's own results must stay the same after the blank check moves into the helper.

@@ -16,6 +16,11 @@
 		private string name;
 		private string[] cols;
 
+		/// <summary>
+		/// When set, closing or reloading the form with unsaved rows asks whether to save them first.
+		/// </summary>
+		protected bool AskSaveChanges { get; set; }
+
 		public FormGrid(string title)
 		{
 			Text = title;
@@ -23,6 +28,28 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			Controls.Add(grid);
 			Controls.Add(buttons);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			int pending;
+			if (AskSaveChanges && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && (pending = PendingRows()) > 0)
+				switch (MessageBox.Show(this, string.Format("Есть несохранённые строки: {0}. Сохранить их перед закрытием?", pending), Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				{
+					case DialogResult.Yes:
+						try { SaveTable(); }
+						catch (Exception ex)
+						{
+							// the failed rows stay in the grid, so the form stays open
+							MSF.WriteError(Text, ex, true);
+							e.Cancel = true;
+						}
+						break;
+					case DialogResult.Cancel:
+						e.Cancel = true;
+						break;
+				}
+			base.OnFormClosing(e);
 		}
 
 		protected Button AddButton(string text, EventHandler click)
@@ -44,6 +71,10 @@
 		{
 			try
 			{
+				int pending;
+				// a failed save ends up in the catch below and keeps the loaded rows
+				if (AskSaveChanges && (pending = PendingRows()) > 0 && MessageBox.Show(this, string.Format("Есть несохранённые строки: {0}. Сохранить их перед обновлением?", pending), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					SaveTable();
 				name = tableName;
 				cols = MSF.ConvertToString(MSF.SelectColums("select group_concat(COLUMN_NAME order by ORDINAL_POSITION) from information_schema.COLUMNS where TABLE_SCHEMA = database() and TABLE_NAME = :0 and DATA_TYPE not like '%blob'", name)[0]).Split(',');
 				table = new DataTable(name);
@@ -79,7 +110,7 @@
 				if (r.RowState == DataRowState.Deleted)
 					done = MSF.ExecNonQuery("delete from " + name + " where ID = :0", r["ID", DataRowVersion.Original]) + 1;
 				// the grid's new row left untouched
-				else if (r.RowState == DataRowState.Added && c.All(x => Equals(r[x], table.Columns[x].DefaultValue)))
+				else if (r.RowState == DataRowState.Added && IsBlank(r))
 					r.Delete();
 				else if (r.RowState == DataRowState.Added && (done = MSF.SelectSeq(string.Format("insert into {0} ({1}) values ({2})", name, string.Join(", ", v), string.Join(", ", v.Select((x, i) => ":" + i))), v.Select(x => r[x]).ToArray())) > 0)
 					r["ID"] = done;
@@ -93,5 +124,25 @@
 			if (failed > 0)
 				throw new DataException(string.Format("Не сохранено строк: {0} (причина в журнале)", failed));
 		}
+
+		/// <summary>
+		/// Tells whether an added row holds only the column defaults, as the grid's new row does when left untouched.
+		/// </summary>
+		private bool IsBlank(DataRow r)
+		{
+			return cols.Where(x => !x.Equals("ID", StringComparison.OrdinalIgnoreCase)).All(x => Equals(r[x], table.Columns[x].DefaultValue));
+		}
+
+		/// <summary>
+		/// Counts the rows that SaveTable would write: changed, deleted and non-blank added ones.
+		/// </summary>
+		private int PendingRows()
+		{
+			// a load that failed midway leaves rows that were never shown
+			if (table == null || grid.DataSource != table)
+				return 0;
+			grid.EndEdit();
+			return table.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Modified || (r.RowState == DataRowState.Added && !IsBlank(r)));
+		}
 	}
 }
